Rows in the department settings list fall apart when the window is narrow. The label, range and buttons keep their full width, so the department name, the one thing that tells rows apart, is squeezed until it disappears, and any text that does not fit is cut with no sign that something is missing.

Keep the name readable in a narrow row by letting the buttons drop below the texts. Text that still does not fit should end in an ellipsis, and hovering over any of the row's texts should show its full value. Rows with enough room keep today's arrangement.

The row is a grid of four columns: 120 px for the display name, a star column for the name, 70 px for the range and an auto column for the buttons. Only the star column can give way, so every pixel the row loses comes out of the name. That is the wrong order of sacrifice, because the name is what a user reads before pressing a button on that row.

The comment above the grid already does the sum for a comfortable case: at 500 px with 150 px of buttons the name gets 160 px. The same sum at 420 px leaves 80 px, and at 340 px it leaves nothing at all. At that point the row still shows a label, a range and two buttons, but no longer says which department those buttons act on.

The second half of the problem is how text ends. The four text blocks have their Text bound and, in these lines, no trimming set. Unless a style elsewhere supplies it, a long value simply stops at the edge of its cell. A display name wider than 120 px or a range wider than 70 px suffers from this even in a wide window, and a shortened range is worse than an absent one because it may still look like a valid range.

The cheapest idea is a minimum width on the star column. I reject it because the columns would then add up to more than the row has, and the buttons would be pushed past the right edge. Shrinking the two fixed columns is no better: it moves the cutting from the name to the label and the range, and it changes rows that are fine today.

Moving the buttons to a second line is what frees real space. With the button panel out of the auto column, that column has no content and collapses to zero, so the name gets the row width minus 190. At 420 px that is 230 px instead of 80. At 340 px it is 150 px instead of none. The price is a taller row, which seems fair in a list that presumably scrolls vertically.

I want the decision to rest on the width the name would get and not on a fixed row width. The buttons' size depends on font and theme, so a hard-coded breakpoint would be right for one theme only. The panel's DesiredSize gives the real figure, and the column widths become named constants shared by the grid definition and the calculation, so the two cannot drift apart. I settle on 140 px as the least acceptable name width, which leaves the 500 px example, with its 160 px, exactly where it is.

The grid's SizeChanged event is the natural trigger, since it carries the new width and fires when the row is first laid out as well as when it is resized. Moving the panel changes the row's height, which raises the event again, so the placement has to give the same answer the second time. It does: the calculation uses only widths, and setting the same row, column and margin again changes nothing.

Flicker between the two arrangements is the edge case I care about most. The panel's desired width must not depend on which arrangement is active, so the gap above the buttons in the second line is a top margin only, with nothing horizontal. If the row is narrower than the buttons themselves, the desired width may be limited to the row width, but then the result for the name is far below 140 either way and the buttons stay on the second line.

On the second line the panel spans the first three columns, not all four. If it also covered the auto column, the grid could in principle hand that column some width on the panel's behalf and take it back from the name. With three columns spanned, the auto column is truly empty, and right alignment still puts the buttons at the row's right edge. In the auto column right alignment makes no difference, because that column is as wide as the panel.

The rows of the grid need care too. There are no row definitions today, so everything sits in one implicit row that fills the height. If I made the first row auto, a row that some style stretches would stop centring its texts. A star row followed by an auto row keeps the present behaviour while the second one is empty, since an empty auto row takes no height.

For the texts I want one helper that binds the text, turns on CharacterEllipsis and binds the tooltip to the same path, because all four blocks need the same three things. Leaving one out would recreate the problem for that value only. The tooltip appears even when the text fits. Showing it only for shortened text would mean inspecting the text layout after every measure, which is a lot of machinery to suppress a harmless hint. A null value gives a null tip, and so no tooltip.

The panel is moved, not rebuilt. The same buttons stay in the tree, so their command bindings and any keyboard focus should survive a resize. The helper names and constants live in the nested partial class, so I still have to check that no other part of it declares the same names. The view's constructors are untouched, so the test that creates a DepartmentSettingsView without arguments and the code that passes a view model compile as before.

One limit remains. If a theme switch changes the buttons' width while the row's own size stays the same, the placement is not reconsidered until the next size change. That seems acceptable, as the grid still gives the name whatever space is left and the ellipsis marks anything cut.

A test should lay out a row at a few widths and look at the button panel's grid position. With 150 px of buttons, 500 and 480 keep it in row 0, column 3, because the name gets 160 and exactly 140; 479 moves it to row 1, column 0, spanning three columns. Going from 420 back to 500 must restore the single line and clear the margin. A further check should pin that each of the four texts carries a tooltip equal to its value and uses an ellipsis.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a department settings list in code. Each row is a bordered four-column grid
  * with a display name, a name with an optional sheet name beneath it, a range, and two outline
- * buttons. Text values bind to properties of the row's data context, and text colors follow theme
+ * buttons. When the row is too narrow for a readable name, the buttons move to a second line below
+ * the texts. Text values bind to properties of the row's data context, end in an ellipsis when
+ * they do not fit, and are repeated in full as tooltips. Text colors follow theme
  * resources. Both buttons call commands on the data context of the element named "Root" and pass
  * the row's own data context as the parameter, so one command serves every row.
  */
@@ -19,6 +21,14 @@
 {
     private partial class XamlClosure_52
     {
+        // Widths of the two fixed columns. PlaceButtons uses them as well, to work out how much
+        // room is left for the name.
+        private const double DisplayNameColumnWidth = 120;
+        private const double RangeColumnWidth = 70;
+
+        // The buttons leave the first line when the name column would get less than this.
+        private const double MinNameColumnWidth = 140;
+
         public static object Build_33(IServiceProvider serviceProvider)
         {
             // The name scope the template is built in is kept so the buttons' ElementName bindings
@@ -33,15 +43,24 @@
 
             // The columns are a fixed 120 px label, a star column for the name, a fixed 70 px
             // range and auto-sized buttons. For example, at 500 px wide with 150 px of buttons,
-            // the name column gets 500 - 120 - 70 - 150 = 160 px.
+            // the name column gets 500 - 120 - 70 - 150 = 160 px. At 420 px it would get only
+            // 80 px, so the buttons move to the second row and the name gets 420 - 120 - 70 =
+            // 230 px.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
-                    new ColumnDefinition(new GridLength(120, GridUnitType.Pixel)),
+                    new ColumnDefinition(new GridLength(DisplayNameColumnWidth, GridUnitType.Pixel)),
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                    new ColumnDefinition(new GridLength(70, GridUnitType.Pixel)),
+                    new ColumnDefinition(new GridLength(RangeColumnWidth, GridUnitType.Pixel)),
                     new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+                },
+                // The first row fills the height, so the texts stay centered in a stretched row.
+                // The second row takes no height while it is empty.
+                RowDefinitions = new RowDefinitions
+                {
+                    new RowDefinition(new GridLength(1, GridUnitType.Star)),
+                    new RowDefinition(new GridLength(0, GridUnitType.Auto)),
                 },
                 Margin = new Thickness(0, 3, 0, 3),
             };
@@ -49,7 +68,7 @@
 
             var displayNameText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(displayNameText, 0);
-            displayNameText.Bind(TextBlock.TextProperty, new Binding("RowDisplayName"));
+            BindText(displayNameText, "RowDisplayName");
             displayNameText.SetValue(TextBlock.FontSizeProperty, captionSize);
             BindForeground(displayNameText, "App.Shell.MutedForeground");
             grid.Children.Add(displayNameText);
@@ -63,12 +82,12 @@
             grid.Children.Add(namePanel);
 
             var nameText = new TextBlock { FontWeight = FontWeight.SemiBold };
-            nameText.Bind(TextBlock.TextProperty, new Binding("RowName"));
+            BindText(nameText, "RowName");
             BindForeground(nameText, "App.Shell.Foreground");
             namePanel.Children.Add(nameText);
 
             var sheetNameText = new TextBlock();
-            sheetNameText.Bind(TextBlock.TextProperty, new Binding("SheetName"));
+            BindText(sheetNameText, "SheetName");
             sheetNameText.SetValue(TextBlock.FontSizeProperty, captionSize);
             // When HasSheetName is false the sheet line is hidden, and the panel then holds only
             // the name line.
@@ -78,7 +97,7 @@
 
             var rangeText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(rangeText, 2);
-            rangeText.Bind(TextBlock.TextProperty, new Binding("RowRange"));
+            BindText(rangeText, "RowRange");
             rangeText.SetValue(TextBlock.FontSizeProperty, captionSize);
             BindForeground(rangeText, "App.Shell.MutedForeground");
             grid.Children.Add(rangeText);
@@ -87,9 +106,13 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 4,
+                // This only shows on the second line; the auto column is as wide as the panel.
+                HorizontalAlignment = HorizontalAlignment.Right,
             };
             Grid.SetColumn(buttonPanel, 3);
             grid.Children.Add(buttonPanel);
+            // This runs on the first layout and again whenever the row is resized.
+            grid.SizeChanged += (_, e) => PlaceButtons(buttonPanel, e.NewSize.Width);
 
             var toggleButton = new Button { Content = "Aç/Kapa" };
             toggleButton.Classes.Add("outline");
@@ -122,6 +145,29 @@
             return binding;
         }
 
+        private static void PlaceButtons(StackPanel buttonPanel, double rowWidth)
+        {
+            // The desired width of the panel is the same on either line, so the result depends
+            // only on the row width and the buttons cannot flip back and forth.
+            var nameWidth = rowWidth - DisplayNameColumnWidth - RangeColumnWidth - buttonPanel.DesiredSize.Width;
+            var useSecondLine = nameWidth < MinNameColumnWidth;
+
+            // On the second line the panel spans the first three columns only. The auto column is
+            // then empty and leaves its width to the name.
+            Grid.SetRow(buttonPanel, useSecondLine ? 1 : 0);
+            Grid.SetColumn(buttonPanel, useSecondLine ? 0 : 3);
+            Grid.SetColumnSpan(buttonPanel, useSecondLine ? 3 : 1);
+            buttonPanel.Margin = new Thickness(0, useSecondLine ? 3 : 0, 0, 0);
+        }
+
+        private static void BindText(TextBlock textBlock, string path)
+        {
+            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
+            // Text that does not fit ends in an ellipsis, and the tooltip holds the full value.
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Bind(ToolTip.TipProperty, new Binding(path));
+        }
+
         private static void BindForeground(TextBlock textBlock, string resourceKey)
         {
             // This observable of the resource, unlike a one-time lookup, delivers new values when
